When a player uses the up or down button on a god skill slot and the skill reaches its maximum level or level zero, the button just used stays on screen and can be clicked again, although up should only be offered below the maximum and down only above zero. The slot's own level text is not redrawn by the click either, so it can disagree with the tip beside it. We want a button to disappear as soon as its limit is reached, and the level text to match the current level whenever the slot is hovered or a button is clicked.

Hovering a slot shows the tip and then decides on each button separately. If `level < config.soundNum`, the up button is created or moved under the slot, wired and activated. If `level > 0`, the same happens for the down button. Neither condition has an opposite branch, so when one is false the button concerned is simply left in whatever state it already has.

That is harmless on a fresh hover, because `OnPointerExit` deactivates both buttons when the pointer leaves, and the next slot starts with nothing showing. It stops being harmless after a click. The click listener broadcasts the level message and calls `OnPointerEnter(eventData)` again, with no exit in between. So the second pass runs with both buttons possibly still active from the first, and it can only turn buttons on, never off.

Take a skill with `soundNum` 5 at level 4, and suppose the broadcast raises it by one before returning. The listener reruns the hover, the tip is drawn for level 5, and `5 < 5` is false. The whole up branch is skipped, so the up button stays active with the listener from the first pass. Another click sends `Commands.LevelUpGodSkill` again at level 5. Whether the receiver refuses that has to be checked there, but the slot should not be offering it. Under the new lines the same step reaches the `else` branch and the up button goes away, while the down button stays because `5 > 0`.

The down side mirrors it. From level 1, a click takes the skill to 0, `0 > 0` is false, and the present code leaves the down button active. With the new branch it is hidden, and the up button, whose condition `0 < 5` holds, is placed again as before.

The second gap is the level text. The class comment says the slot shows its level over the max level, yet the click path only refreshes the tip and the buttons. In the first example the tip describes level 5 while the label can still read 4/5, unless whoever receives the broadcast happens to redraw the slot. That may well be the case, but a slot that reads the fresh level a few lines earlier has no reason to depend on it. Setting `this.level.text` in the hover gives 5/5 straight away, and if a receiver also redraws the slot, the same text is written twice at no real cost.

I put the label update in `OnPointerEnter` itself, not only in the click listeners. The listeners already go through that method, so one line serves both directions, and the tip and label come from the same `level` value. The side effect is that a plain hover also rewrites the label. If the level changed elsewhere since the slot was filled, the hover now corrects it, which is what a player would expect when the tip shows the newer number.

For the buttons, one alternative is to call `OnPointerExit` before rerunning the hover. That would clear both buttons, but it would also close and reopen the tip on every click, and it would hide the dependency between the two conditions and their buttons. Another is to keep the button visible and make it non-interactable at the limit. The comment above the conditions says each button appears only within its range, so hiding is the stated intent and I stay with that.

Adding two `else` branches to the present shape would work, but the up and down branches are already near copies: create or reparent, clear listeners, add a listener, set the position, activate. Each would grow further, and `OnPointerExit` holds two more copies of the null check and deactivation. I would rather rewrite this part around two private helpers, one that places a shared button and one that hides it. The conditions then read as a plain choice between showing and hiding, and the next change to placement happens once.

The placing helper cannot assign the static field by itself, so it takes the current button and returns the one to keep. That preserves the present handling of a destroyed button: Unity's `==` reports it as null, the helper creates a new one from the prefab path, and the caller stores the result. `LevelUpButton` and `LevelDownButton` stay public and static, since other code may read them. `GodSkillWheelSystem` collects these components from the objects it creates, and nothing in that changes.

I keep the listeners in `OnPointerEnter` and don't pass them into the helper. They close over `config`, `eventData` and the particular command, and leaving them there keeps the two broadcasts exactly as they are. The helper clears old listeners, so the order that matters still holds: clear first, then add. The button is now activated just before its listener is added instead of just after, but both happen within the same call, so no click can fall between them.

Hiding needs the null check that `OnPointerExit` has today. A player may hover a skill at maximum level before any up button has ever been created, and the new `else` branch then receives null. A skill with both its level and `soundNum` at 0 takes both hiding branches and shows no buttons, which is right. A level somehow above the maximum hides up, still offers down, and the label shows the true number.

One consequence to watch in play is the pointer itself. The button being hidden is the one under the cursor, placed 20 units to the side. If that spot is not also over the slot's own graphic, the event system will probably send the slot an exit on its next update, which closes the tip and hides the other button. That is the normal result of the pointer no longer being on the slot, and hovering again brings back the tip and the remaining button.

Tests should pin the transitions more than the static states. Going from 4 to 5 out of 5 should leave up inactive, down active and the label at 5/5. Going from 1 to 0 should leave down inactive, up active and the label at 0/5. A step from 2 to 3 should keep both buttons active, at 20 and -20, with a single click sending exactly one message. It is also worth hovering a maxed skill before any other slot, to cover the button that does not exist yet.

@@ -2,7 +2,8 @@
  * Shows one god skill slot: its icon, its level over the max level, and on hover a description tip
  * plus shared up and down buttons. The skill's Attribute string names two godBattleData fields
  * separated by '|', read by reflection: the first is the float value and the second the int level.
- * A button click broadcasts a level message, then reruns the hover to refresh the tip and buttons.
+ * A button click broadcasts a level message, then reruns the hover to refresh the level text, the
+ * tip and the buttons; a button is hidden as soon as its limit is reached.
  */
 using System;
 using UnityEngine;
@@ -50,53 +51,40 @@
         int level = (int)type.GetField(attrs[1]).GetValue(FacadeMgr.gameData.godBattleData);
         FacadeMgr.uiMgr.ShowContentTip(StringMgr.GetDes(config, attr, level), eventData.position);
 
+        // The level text is redrawn with the tip, so both show the same level after a click.
+        this.level.text = string.Format("{0}/{1}", level, config.soundNum);
+
         // The up button appears only below max level, and the down button only above level zero.
+        // A click can reach a limit while its button is showing, so the button is then hidden.
         if (level < config.soundNum)
         {
-            // One button instance is shared by every slot. Unity reports it as null once it is
-            // destroyed, and it is then recreated; otherwise it is moved under the hovered slot.
-            if (LevelUpButton == null)
-            {
-
-                LevelUpButton = ResourceMgr.CreateUIPrefab("GodSkillWheel/AddSkill", transform, false).GetComponent<Button>();
-            }
-            else
-            {
-                LevelUpButton.transform.SetParent(transform, false);
-            }
-            // Old listeners are removed so the click acts only on the skill now hovered.
-            LevelUpButton.onClick.RemoveAllListeners();
+            LevelUpButton = PlaceButton(LevelUpButton, "GodSkillWheel/AddSkill", 20);
             LevelUpButton.onClick.AddListener(() =>
             {
                 FacadeMgr.BoardMessage(Commands.LevelUpGodSkill, this, config);
-                // Rerunning the hover with the saved event redraws the tip and buttons for the new
-                // level.
+                // Rerunning the hover with the saved event redraws the level text, the tip and the
+                // buttons for the new level.
                 OnPointerEnter(eventData);
             }
             );
-            LevelUpButton.transform.localPosition = new Vector3(20, 0, 0);
-            LevelUpButton.gameObject.SetActive(true);
+        }
+        else
+        {
+            HideButton(LevelUpButton);
         }
         if (level > 0)
         {
-            if (LevelDownButton == null)
-            {
-
-                LevelDownButton = ResourceMgr.CreateUIPrefab("GodSkillWheel/SubSkill", transform, false).GetComponent<Button>();
-            }
-            else
-            {
-                LevelDownButton.transform.SetParent(transform, false);
-            }
-            LevelDownButton.onClick.RemoveAllListeners();
+            LevelDownButton = PlaceButton(LevelDownButton, "GodSkillWheel/SubSkill", -20);
             LevelDownButton.onClick.AddListener(() =>
                 {
                     FacadeMgr.BoardMessage(Commands.LevelDownGodSkill, this, config);
                     OnPointerEnter(eventData);
                 }
             );
-            LevelDownButton.transform.localPosition = new Vector3(-20, 0, 0);
-            LevelDownButton.gameObject.SetActive(true);
+        }
+        else
+        {
+            HideButton(LevelDownButton);
         }
     }
 
@@ -108,10 +96,37 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         FacadeMgr.uiMgr.CloseContentTip();
-        if (LevelUpButton != null)
-            LevelUpButton.gameObject.SetActive(false);
-        if (LevelDownButton != null)
-            LevelDownButton.gameObject.SetActive(false);
+        HideButton(LevelUpButton);
+        HideButton(LevelDownButton);
+    }
+
+    /// <summary>
+    /// Shows a shared button under this slot and returns the instance to keep.
+    /// </summary>
+    private Button PlaceButton(Button button, string prefabPath, float offsetX)
+    {
+        // One button instance is shared by every slot. Unity reports it as null once it is
+        // destroyed, and it is then recreated; otherwise it is moved under the hovered slot.
+        if (button == null)
+        {
+            button = ResourceMgr.CreateUIPrefab(prefabPath, transform, false).GetComponent<Button>();
+        }
+        else
+        {
+            button.transform.SetParent(transform, false);
+        }
+        // Old listeners are removed so the click acts only on the skill now hovered.
+        button.onClick.RemoveAllListeners();
+        button.transform.localPosition = new Vector3(offsetX, 0, 0);
+        button.gameObject.SetActive(true);
+        return button;
+    }
+
+    private static void HideButton(Button button)
+    {
+        // The button is null until a slot first needs it.
+        if (button != null)
+            button.gameObject.SetActive(false);
     }
 
     /// <summary>
